CreateMfgCurveSnapShotTableCommand only forwards its nine inputs to MfgCurveTableHelper.TryCreateMfgCurveSnapShotTable, yet it spells that list out again at every step between Execute and the helper. Adding or reordering one input means touching all of those places consistently, and the two curve collections can be swapped in the constructor call without a compile error. Please simplify the class so that the inputs are not restated at each step, and tidy how success is recorded. Execute's signature, PointTable, Result, the copying of the preselection and all outcomes must stay as they are.

The class takes nine inputs and does nothing with them except pass them to MfgCurveTableHelper.TryCreateMfgCurveSnapShotTable. Today those nine names appear as Execute parameters, as arguments to the constructor, as constructor parameters, as constructor assignments, as readonly fields and finally as arguments in Apply. That makes six listings of the same data for one forwarded call. Only the first and the last carry information, because one is the public contract and the other is the actual work. The four in between are transport.

The cost is mostly in maintenance. A tenth input would need a matching change in all six listings. The compiler catches many slips, but not every one: preselection and doubleClickedSktCrvs are both ICollection<ISketchCurve> in the constructor, so exchanging them in the constructor call compiles. The mistake would also be quiet, because the wrong collection would then be copied and the wrong one kept by reference.

The inputs have to be stored somehow, because the work happens in Apply, which runs when the session executes the command, and Apply takes no parameters. What has to be stored, though, is the pending helper call and not nine separate values. A lambda created in Execute captures the parameters directly, so the command needs a single readonly field that holds the delegate. The inputs are then listed twice, once in Execute's signature and once in the helper call.

The helper has three out parameters, so Func<bool> does not fit by itself. The lambda also cannot capture Execute's own out parameters, since C# forbids that. I could capture three extra locals instead, but PointTable exposes the pointTable field on the instance, so the outputs should still land in fields. A small private delegate type, TableCreator, with the same three out parameters solves both problems: Apply passes the fields as out arguments and the lambda hands them on to the helper. The helper therefore still writes straight into the fields that Execute reads after the session call. I name the lambda parameters table, polyline and endPoint, because reusing startPolyline and chainEndPoint would clash with Execute's parameters in older language versions.

I considered two other shapes. Dropping the constructor and filling the fields with an object initializer would remove two of the listings, but the fields would have to lose readonly, and each name would still appear as a field and in the initializer. A separate class for the inputs would move the repetition elsewhere, because something would still have to declare and fill nine members. The delegate removes the repetition and keeps the stored state immutable from the command's point of view.

The preselection needs care. The constructor copies it into a new List<ISketchCurve>, so a caller that changes its own collection afterwards does not affect Apply. If the lambda captured the preselection parameter directly, that snapshot would be lost. If the copy were made inside the lambda, it would happen too late. So Execute makes the copy in a local before it builds the command, and the lambda uses that local. A null preselection still throws from the List constructor before ExecuteCommand is called. The local keeps the static type List<ISketchCurve>, so the helper call binds to the same overload as before. The double-clicked collection stays the caller's own reference.

Success recording can shrink as well. Apply sets commandResult to false, returns early if the helper returns false, and otherwise sets commandResult to true, which amounts to assigning the helper's return value. I turn Result into an auto-property with a private setter and assign it directly, so the commandResult field goes away. I keep the reset to false in front of the call, because it still matters when the helper throws: without it, a repeated Apply that throws would leave an earlier true in place. The comment on that line should now give this reason, since an ordinary failure overwrites Result anyway.

As an example, take a preselection of three curves, userSelectedOrder true and tol 0.01. At present 0.01 goes from Execute's parameter to the constructor's parameter, into the tol field and then to the helper. If the helper returns true, commandResult becomes true and Result reads true. With the delegate, the lambda passes 0.01 from Execute's parameter to the helper, along with a list of the same three curves, and Result again reads true. If the caller empties its collection before Apply runs, the helper receives three curves in both versions.

For the failing case, suppose a first Apply succeeds and a second one gets false from the helper. Today commandResult is reset, the early return is taken and Result is false. Afterwards the assignment stores false directly. If the second call throws instead, both versions leave Result false and let the exception propagate. In each case the out fields hold whatever the helper wrote to them, because they are passed through by reference.

MfgCurveTableTool calls the static Execute, whose signature I leave alone, so that call still compiles and receives the same outputs. The constructor is private and stays private, so changing its parameter is an internal matter. The class is partial, however, so before merging I would check that no other part of it uses the input fields or commandResult. I would also check that nothing behind the Command attribute reads those fields by reflection, which is probably not the case. The header comment describes an instance that holds every input and mentions commandResult, so it has to be reworded to match.

A test should pin down what this restructuring could break. It should run Execute with distinct contents in the preselection and the double-clicked collection and check that the table, the start segment and the chain end point come back as they do now. A second case should cover inputs that the helper rejects. If the session can be substituted in tests, a third case should change the caller's preselection just before Apply runs and confirm that the table still reflects the original curves. That last case guards the position of the copy, which is the easiest detail to lose here.

@@ -1,10 +1,10 @@
 /*
- * Wraps snapshot point-table creation in a session command. The static Execute builds an instance
- * that holds every input and runs it through the current session. It then copies the table, the
- * start segment of the polyline and the chain end point out of the instance's fields. Apply does
- * the work by delegating to MfgCurveTableHelper.TryCreateMfgCurveSnapShotTable and records success
- * in commandResult, which Result exposes. Prepare, Complete and Finally do nothing, and IsAborted
- * is always false.
+ * Wraps snapshot point-table creation in a session command. The static Execute binds every input
+ * to a call of MfgCurveTableHelper.TryCreateMfgCurveSnapShotTable, hands that call to an instance
+ * and runs the instance through the current session. It then copies the table, the start segment
+ * of the polyline and the chain end point out of the instance's fields. Apply does the work by
+ * making the bound call and stores its success in Result. Prepare, Complete and Finally do
+ * nothing, and IsAborted is always false.
  */
 using OblaLio.Annotations;
 using OblaLio.Collections;
@@ -19,35 +19,17 @@
   [Command(AutoComplete = true)]
   public sealed partial class CreateMfgCurveSnapShotTableCommand : ICommand, ICommandBase
   {
-    readonly IEvaluation parent;
-    readonly IInteractionWindow window;
-    readonly List<ISketchCurve> preselection;
-    readonly ICoordinateSystem mfgCurveCoordinateSystem;
-    readonly bool userSelectedOrder;
-    readonly Matrix occTransform;
-    readonly ICollection<ISketchCurve> doubleClickedSktCrvs;
-    readonly double tol;
-    readonly ILine cursorRay;
-    bool commandResult;
+    // The helper call with every input already bound; only the outputs are left to supply.
+    delegate bool TableCreator(out ITable pointTable, out Pair<Point3D?, Point3D?> startPolyline, out Point3D? chainEndPoint);
+
+    readonly TableCreator createTable;
     ITable pointTable;
     Pair<Point3D?, Point3D?> startPolyline;
     Point3D? chainEndPoint;
 
-    CreateMfgCurveSnapShotTableCommand(IInteractionWindow window, IEvaluation parent, ICollection<ISketchCurve> preselection,
-      ICoordinateSystem mfgCurveCoordinateSystem, bool userSelectedOrder, Matrix occTransform,
-      ICollection<ISketchCurve> doubleClickedSktCrvs, double tol, ILine cursorRay)
+    CreateMfgCurveSnapShotTableCommand(TableCreator createTable)
     {
-      this.window = window;
-      this.parent = parent;
-      // The preselection is copied into a new list, so later changes to the caller's collection do
-      // not alter what Apply uses; the double-clicked collection is kept as the same reference.
-      this.preselection = new List<ISketchCurve>(preselection);
-      this.mfgCurveCoordinateSystem = mfgCurveCoordinateSystem;
-      this.userSelectedOrder = userSelectedOrder;
-      this.occTransform = occTransform;
-      this.doubleClickedSktCrvs = doubleClickedSktCrvs;
-      this.tol = tol;
-      this.cursorRay = cursorRay;
+      this.createTable = createTable;
     }
 
     public static bool Execute(IInteractionWindow window, IEvaluation parent,
@@ -55,8 +37,13 @@
       bool userSelectedOrder, Matrix occTransform, ICollection<ISketchCurve> doubleClickedSktCrvs, double tol, ILine cursorRay,
      out ITable outPointTable, out Pair<Point3D?, Point3D?> startPolyline, out Point3D? chainEndPoint)
     {
-      var command = new CreateMfgCurveSnapShotTableCommand(window, parent, preselection, mfgCurveCoordinateSystem, userSelectedOrder, occTransform, 
-        doubleClickedSktCrvs, tol, cursorRay);
+      // The preselection is copied into a new list, so later changes to the caller's collection do
+      // not alter what Apply uses; the double-clicked collection is kept as the same reference.
+      var preselectedCurves = new List<ISketchCurve>(preselection);
+      var command = new CreateMfgCurveSnapShotTableCommand(
+        (out ITable table, out Pair<Point3D?, Point3D?> polyline, out Point3D? endPoint) =>
+          MfgCurveTableHelper.TryCreateMfgCurveSnapShotTable(window, parent, preselectedCurves, mfgCurveCoordinateSystem,
+            userSelectedOrder, occTransform, doubleClickedSktCrvs, tol, cursorRay, out table, out polyline, out endPoint));
 
       var res = Session.Current.ExecuteCommand(command);
       // Outputs are read back from the instance after the session call returns; whatever Apply
@@ -70,7 +57,7 @@
     public ITable PointTable => pointTable;
     public string Name => Properties.Resources.CurveTableName;
 
-    public bool Result => commandResult;
+    public bool Result { get; private set; }
 
     public void Prepare()
     {
@@ -78,14 +65,10 @@
 
     public void Apply()
     {
-      // Reset first so a failed or repeated Apply never reports an earlier success.
-      commandResult = false;
+      // Reset first so a repeated Apply that throws never reports an earlier success.
+      Result = false;
       // The helper's out parameters write straight into the fields that Execute reads afterwards.
-      if (!MfgCurveTableHelper.TryCreateMfgCurveSnapShotTable(window, parent, preselection, mfgCurveCoordinateSystem,
-        userSelectedOrder, occTransform, doubleClickedSktCrvs, tol, cursorRay, out pointTable, out startPolyline, out chainEndPoint))
-        return;
-
-      commandResult = true;
+      Result = createTable(out pointTable, out startPolyline, out chainEndPoint);
     }
 
     public void Complete()
